The QR images are meant to fit a requested size (the network page asks for 260 pixels), but any code whose module count times the 8-pixel minimum exceeds that size comes out larger than asked. The error correction level is always M, even when the slightly weaker L level would produce a smaller symbol that fits. Codes should keep the stronger level when it fits. When it does not, they should fall back to the weaker level before growing past the requested size. Small codes that already fit must render exactly as they do now.

Today RenderQrCodeBitmap always encodes at ECCLevel.M. It then computes pixelPerModule as Math.Max(8, targetSize / moduleCount), where moduleCount is qrCodeData.ModuleMatrix.Count. The 8-pixel floor is there for readability, but it turns targetSize into a suggestion. As soon as 8 times the module count exceeds it, the image is simply bigger. The inline comment gives the numbers: 45 modules at 260 gives 260 / 45 = 5, which is raised to 8, and that makes a 360-pixel image. The WiFi method's comment admits the same thing: the final image may be larger than pixelSize.

The cause is that the module count is treated as fixed, when part of it is a choice. The symbol size depends on the payload and on the error correction level. M reserves more codewords for recovery than L does, so a payload that needs a given version at M can need a smaller one at L. Fewer modules means the same 8-pixel floor fits inside a smaller box. I should not do the opposite and shrink modules below 8. That is the readability limit the code already chose, and a blurry or cramped code is worse than a slightly weaker one.

So I want an ordered preference of levels, M first and then L. I will encode at M and check whether ModuleMatrix.Count times the minimum module size fits within targetSize. If it fits, I stop there. If not, I dispose that data and encode again at the next level. If even the last level does not fit, I keep it anyway: it is the smallest symbol available, and the existing floor of 8 still applies as before. I considered trying Q or H first for extra robustness. That would change the output of codes that render fine today, though, and the task says those must stay as they are. Keeping M as the first choice guarantees that.

The literal 8 now appears in two places, the fit check and the floor. I am turning it into a private constant, MinPixelsPerModule, so the two cannot drift apart. The level order becomes a private static array. The selection logic moves into a small private helper that receives the existing generator and returns a QRCodeData. That keeps RenderQrCodeBitmap's using-declarations intact, because the caller still owns and disposes the returned data. The helper disposes every candidate it throws away. It avoids nullable annotations so it compiles the same whether or not nullable context is enabled in the project.

Some comments become false and need updating. The ECC comment in RenderQrCodeBitmap describes a single fixed level, so its content moves to the level preference, which now also mentions L's roughly 7% recovery. The floor comment now has to say that the floor only bites after the fallback. The WiFi method's comment should also say that dense payloads drop a level before the image grows past pixelSize. No public signature changes. The network page still calls GenerateWifiQrCode with 260 and gets an ImageSource back.

Two examples. A payload whose M symbol is 29 modules wide passes the check, because 29 × 8 = 232 ≤ 260. The result is 260 / 29 = 8 pixels per module and a 232-pixel image, exactly as today. A payload whose M symbol is 45 modules wide fails the check, because 360 > 260, so it is re-encoded at L. If L needs, say, 41 modules, that still does not fit (328 > 260), but the image is 328 pixels instead of 360. If L needs 29 modules, it lands back at 232.

On edge cases: a payload too long for M still throws from CreateQrCode at the first level, just as it does now, because the fallback only deals with size and not capacity. If L produces the same version as M, the result matches today's image size, though its modules differ. A very small targetSize makes nothing fit, so the code ends at L with 8-pixel modules. That is still a valid code, only oversized, which is today's behaviour with a smaller symbol.

Tests should pin down three things. A short payload at 260 yields the same pixel width as before and uses level M. A dense payload that overflows at M comes out no wider than it did before. When the L symbol fits at 8 pixels per module, the image width is at most targetSize. It is also worth decoding the result of the fallback case, to confirm it still scans and carries the same WIFI payload.

@@ -12,6 +12,22 @@
 /// </summary>
 public static class QrCodeGeneratorHelper
 {
+    /// <summary>
+    /// Smallest module size, in pixels, that stays reliably scannable from a screen.
+    /// </summary>
+    private const int MinPixelsPerModule = 8;
+
+    /// <summary>
+    /// Error correction levels tried in order. M lets a reader recover from about 15% damaged
+    /// modules; L (about 7%) is only used when the M symbol would not fit the requested size
+    /// at the minimum module size, since it needs fewer modules for the same content.
+    /// </summary>
+    private static readonly QRCodeGenerator.ECCLevel[] EccLevelsByPreference =
+    {
+        QRCodeGenerator.ECCLevel.M,
+        QRCodeGenerator.ECCLevel.L
+    };
+
     /// <summary>
     /// Generates a standard-compliant WiFi QR code bitmap from specified Wi-Fi SSID and password parameters.
     /// </summary>
@@ -32,7 +48,8 @@
             true
         ).ToString();
 
-        // The final image may be larger than pixelSize, since each module is at least 8 pixels.
+        // Dense payloads drop to a lower error correction level to stay within pixelSize; only
+        // when that is not enough does the image grow past it, since each module is at least 8 pixels.
         return RenderQrCodeBitmap(wifiPayload, pixelSize);
     }
 
@@ -42,16 +59,14 @@
     public static ImageSource RenderQrCodeBitmap(string content, int targetSize = 260)
     {
         using var qrGenerator = new QRCodeGenerator();
-        // ECC level M lets a reader recover from about 15% damaged modules while keeping the
-        // symbol small.
-        using var qrCodeData = qrGenerator.CreateQrCode(content, QRCodeGenerator.ECCLevel.M);
+        using var qrCodeData = CreateFittingQrCode(qrGenerator, content, targetSize);
         using var qrCodeGraphic = new PngByteQRCode(qrCodeData);
-        
+
         // Calculate module pixel size relative to target dimensions
         int moduleCount = qrCodeData.ModuleMatrix.Count;
-        // The floor of 8 pixels per module overrides targetSize for dense codes: 260 / 29 modules
-        // gives 8, and for 45 modules 260 / 45 = 5 is raised to 8, making a 360-pixel image.
-        int pixelPerModule = Math.Max(8, targetSize / moduleCount);
+        // 260 / 29 modules gives 8. The floor of 8 pixels per module only overrides targetSize when
+        // even the weakest level does not fit: for 45 modules 260 / 45 = 5 is raised to 8, 360 pixels.
+        int pixelPerModule = Math.Max(MinPixelsPerModule, targetSize / moduleCount);
         
         byte[] pngBytes = qrCodeGraphic.GetGraphic(pixelPerModule, drawQuietZones: true);
         
@@ -68,4 +83,24 @@
         image.Freeze();
         return image;
     }
+
+    /// <summary>
+    /// Encodes content at the first preferred error correction level whose symbol, drawn at the
+    /// minimum module size, fits inside targetSize. Falls back to the last level when none fits.
+    /// </summary>
+    private static QRCodeData CreateFittingQrCode(QRCodeGenerator qrGenerator, string content, int targetSize)
+    {
+        QRCodeData qrCodeData = qrGenerator.CreateQrCode(content, EccLevelsByPreference[0]);
+        for (int i = 1; i < EccLevelsByPreference.Length; i++)
+        {
+            if (qrCodeData.ModuleMatrix.Count * MinPixelsPerModule <= targetSize)
+            {
+                break;
+            }
+
+            qrCodeData.Dispose();
+            qrCodeData = qrGenerator.CreateQrCode(content, EccLevelsByPreference[i]);
+        }
+        return qrCodeData;
+    }
 }
